The equipment table can say whether one item fits a slot, but it cannot say which items fit a slot. The list query takes a single equipType code. Anyone filling the batter guard slot must therefore know that it accepts codes 19, 14 and 13, ask three times and join the results, and those codes are buried inside the slot check. We want to ask the table for every item of a given grade that fits a pitcher or batter slot, with answers that always agree with the existing slot check. Existing lookups must keep returning exactly what they return today.

The knowledge of which equipType codes belong to which slot lives entirely inside IsMatchType. It declares the codes as local constants, casts the incoming number to PitcherEquipType or BatterEquipType depending on the item's isPitcher flag, and walks a switch whose every case compares equipType with its constant. That answers one question, whether this item fits this slot, and it answers it correctly. Nothing outside the method can use the same mapping, though, because local constants and case labels cannot be read from elsewhere.

The other query, GetDataList, works on raw codes. It takes one equipType, a grade and a stat type, and passes over every row whose equipType differs. For most slots one code is enough, provided the caller knows it. The batter guard slot is where this breaks down: IsMatchType accepts 19, 14 or 13 there, so no single call covers the slot. A caller would have to repeat the three numbers, and that copy could drift away from the check.

So the need is the slot question asked in the other direction: given pitcher or batter, a slot and a grade, return the rows that fit. The important property is agreement. Any row the new query returns must pass IsMatchType for that slot, and any row of that grade and side that passes IsMatchType must be returned. The surest way to get this is for both to read the same mapping instead of two hand-maintained ones.

I therefore turn the switches into data: two static dictionaries, pitcherSlotCodes and batterSlotCodes, from slot number to an array of accepted codes. The guard entry simply holds 19, 14 and 13, and every other entry holds one code. The key already names the slot, so separate named constants for the codes add little. I key by int because the slot already arrives as an int in IsMatchType, and the enum members are only cast once when the dictionaries are built.

I considered leaving the switches alone and having the new query call IsMatchType on every row. It would agree by construction, but it would look up each row by unique ID again while already holding it, and the accepted codes would remain unreadable. Adding an array parameter to GetDataList is another option, but it still leaves the caller responsible for knowing the codes, which is the actual complaint.

For the rows themselves I want a lookup by equipType, filled during the same load that fills the other two dictionaries. LoadData already builds lists per set ID with a TryGetValue followed by an Add, so dicTypeData follows a pattern the method uses. I file each row after dicData.Add, because that call throws on a repeated unique ID; a rejected row then never reaches a type list, and the lists hold the same rows as dicData.

Grouping by equipType rather than directly by slot is deliberate. The slot depends on isPitcher as well, and the load does not visibly assign that flag in the lines I am touching; it is probably derived from the parsed columns, but that still has to be checked. Reading it at query time, as IsMatchType does, means I don't depend on when it becomes valid. It also lets GetDataList use the same lists, since it filters by equipType first.

GetDataList must come out identical. Today it walks dicData.Values and drops rows of other types; afterwards it walks only the rows filed under the requested type, in the order they were loaded. A Dictionary that has only been added to, or cleared and refilled, enumerates in insertion order in practice, so the sequence is the same. An unknown equipType yields an empty list both ways. The grade check stays, and an item whose stat slots match twice is still listed twice. The upgrade code that passes an item's own equipType together with the next grade gets what it gets now.

Destroy needs attention too. The existing dictionaries fail loudly if they are not cleared before a reload, because Add throws on a duplicate key. A list would not: if dicTypeData survived Destroy, the next load would append every row a second time and queries would quietly return doubles. Clearing it alongside the others is part of making this correct, and the comment there should say why.

Take a batter item with equipType 14 and grade 3. Under the present code IsMatchType with the guard slot fails the comparison with 19, succeeds on 14 and returns true; with the bat slot it compares 14 with 11 and returns false. Under the new code the guard slot finds the array 19, 14, 13, IndexOf gives 1, and the result is true; the bat slot finds an array holding only 11, IndexOf gives -1, and the result is false.

Now suppose the table holds three batter rows of grade 3 with equipType 13, 14 and 19, in that order. At present GetDataList with equipType 19 can return only the last of them. GetSlotDataList with isPitcher false, the guard slot and grade 3 returns all three, ordered 19, 14, 13, because it goes through the codes in turn. Within one code the rows keep table order. I document that grouping rather than sort, since a caller that wants a display order will probably apply its own.

A few inputs sit at the edges. A slot number with no entry gives null from GetSlotCodes; IsMatchType turns that into false, as an unmatched switch does today, and the list query returns an empty list. A row carrying code 21 whose isPitcher is false fits nothing under the check, because 21 is in no batter entry, so the list query also compares isPitcher and leaves it out of the pitcher goggle results. A missing unique ID in IsMatchType still logs its error and returns false before any slot is considered.

Building the dictionaries cannot fail on a repeated key. The members used as keys are the same ones that serve as case labels today, and a switch refuses two labels with the same value, so they are distinct within each enum. The equipment screen that tries slot indexes against a player's items calls IsMatchType with the same arguments as before, and no array is allocated per call, which matters a little inside its loop.

A test should pin the whole mapping: for each pitcher and batter slot, the expected codes match and a neighbouring code does not, with all three guard codes covered. It should then check agreement by comparing the slot query against a filter of all rows through IsMatchType. Beyond that, I would verify that GetDataList keeps its order and its double listing, that an unlisted slot number gives an empty list, and that loading again after Destroy does not double any result.

@@ -1,7 +1,7 @@
 /*
  * Loads the equipment rows of a delimited table into memory once and answers lookups on them
- * through static calls on the singleton instance. LoadData fills two dictionaries in one pass: one
- * maps each row's unique ID to its data, and the other maps each positive set ID to the unique IDs
+ * through static calls on the singleton instance. LoadData fills three dictionaries in one pass:
+ * unique ID to row data, equipType to the rows of that type, and positive set ID to the unique IDs
  * of that set's items. Initialize must run before any static getter. A second Initialize without
  * Destroy in between would hit duplicate keys. The getters log an error and return null or false
  * when an ID is missing, and IsMatchType maps a slot index onto table equipType codes, differently
@@ -21,12 +21,43 @@
 	/// is above zero.
 	/// </summary>
 	Dictionary<int, List<int>> dicSetData;
+	/// <summary>
+	/// equipType code to the rows of that type, in table row order.
+	/// </summary>
+	Dictionary<int, List<PlayerEquipData>> dicTypeData;
+
+	/// <summary>
+	/// PitcherEquipType slot to the equipType codes it accepts; a slot without an entry accepts none.
+	/// </summary>
+	static readonly Dictionary<int, int[]> pitcherSlotCodes = new Dictionary<int, int[]>
+	{
+		{ (int)PitcherEquipType.goggle, new int[] { 21 } },
+		{ (int)PitcherEquipType.spike, new int[] { 23 } },
+		{ (int)PitcherEquipType.glove, new int[] { 22 } },
+		{ (int)PitcherEquipType.rosinbag, new int[] { 25 } },
+		{ (int)PitcherEquipType.necklace, new int[] { 24 } },
+		{ (int)PitcherEquipType.bubbleGum, new int[] { 26 } },
+	};
+
+	/// <summary>
+	/// The same for BatterEquipType slots; the guard slot accepts any of three codes.
+	/// </summary>
+	static readonly Dictionary<int, int[]> batterSlotCodes = new Dictionary<int, int[]>
+	{
+		{ (int)BatterEquipType.goggle, new int[] { 15 } },
+		{ (int)BatterEquipType.bat, new int[] { 11 } },
+		{ (int)BatterEquipType.battingglove, new int[] { 12 } },
+		{ (int)BatterEquipType.glove, new int[] { 16 } },
+		{ (int)BatterEquipType.spike, new int[] { 17 } },
+		{ (int)BatterEquipType.guard, new int[] { 19, 14, 13 } },
+	};
 
 	
     public EquipListTBL()
 	{
 		dicData = new Dictionary<int, PlayerEquipData>();
 		dicSetData = new Dictionary<int, List<int>>();
+		dicTypeData = new Dictionary<int, List<PlayerEquipData>>();
     }
 	
 	public override string ToString()
@@ -43,10 +74,11 @@
 	
 	public void Destroy()
 	{
-		// Emptying both dictionaries lets Initialize load again without duplicate-key exceptions
-		// from Dictionary.Add.
+		// Emptying every dictionary lets Initialize load again without duplicate-key exceptions
+		// from Dictionary.Add, and without listing rows twice under their equipType.
 		dicData.Clear();
 		dicSetData.Clear();
+		dicTypeData.Clear();
 	}
 	
 	#region Main
@@ -59,6 +91,7 @@
 
         int i;
 		List<int> setUIDList;
+		List<PlayerEquipData> typeDataList;
 
         TableReader reader = new TableReader();
 		if (!reader.Open(path, file))
@@ -117,6 +150,14 @@
 
             // Dictionary.Add throws on a repeated uniqueID, which ends the load with an exception.
             dicData.Add(inputData.uniqueID, inputData);
+
+            // Filed after the Add above, so the type lists hold exactly the rows of dicData.
+            if (dicTypeData.TryGetValue(inputData.equipType, out typeDataList) == false)
+            {
+                typeDataList = new List<PlayerEquipData>();
+                dicTypeData.Add(inputData.equipType, typeDataList);
+            }
+            typeDataList.Add(inputData);
         }
 
         reader.Close();
@@ -146,16 +187,16 @@
 	// 장비 리스트 가져오기
 	public static List<PlayerEquipData> GetDataList(int equipType, int grade, int statType)
 	{
-		// Scans every row, so cost grows with table size; an item is added once for each addStat
+		// Scans only the rows of equipType; an item is added once for each addStat
 		// slot whose type equals statType, so two matching slots add it twice and none leaves it
 		// out.
 		List<PlayerEquipData> retList = new List<PlayerEquipData>();
-		foreach (PlayerEquipData data in Singleton<EquipListTBL>.Inst.dicData.Values)
-		{
-			// 타입이 다를경우 제외 
-			if(data.equipType != equipType)
-				continue;
-
+		List<PlayerEquipData> typeDataList = null;
+		if (Singleton<EquipListTBL>.Inst.dicTypeData.TryGetValue(equipType, out typeDataList) == false)
+			return retList;
+
+		foreach (PlayerEquipData data in typeDataList)
+		{
 			// 등급이 다를경우 제외
 			if(data.grade != grade)
 				continue;
@@ -176,7 +217,7 @@
 
 	/// <summary>
 	/// type is read as a PitcherEquipType or a BatterEquipType depending on the item's isPitcher
-	/// flag, and matches when equipType equals the code tied to that slot; a missing UID logs an
+	/// flag, and matches when equipType is one of the codes tied to that slot; a missing UID logs an
 	/// error and returns false.
 	/// </summary>
 	public static bool IsMatchType(int type, int equipUID)
@@ -189,98 +230,48 @@
             return false;
         }
 
-        const int pitcherTypeGlove = 22;
-        const int pitcherTypeSpike = 23;
-        const int pitcherTypeGoggle = 21;
-        const int pitcherTypeRoution = 25;
-        const int pitcherTypeNeck = 24;
-        const int pitcherTypeBubbleGum = 26;
-        if (testData.isPitcher == true)
-        {
-            PitcherEquipType pitcherType = (PitcherEquipType)type;
-            switch (pitcherType)
-            {
-                case PitcherEquipType.goggle:
-                    if (testData.equipType == pitcherTypeGoggle)
-                        return true;
-                    break;
-                case PitcherEquipType.spike:
-                    if (testData.equipType == pitcherTypeSpike)
-                        return true;
-                    break;
-                case PitcherEquipType.glove:
-                    if (testData.equipType == pitcherTypeGlove)
-                        return true;
-                    break;
-                case PitcherEquipType.rosinbag:
-                    if (testData.equipType == pitcherTypeRoution)
-                        return true;
-                    break;
-                case PitcherEquipType.necklace:
-                    if (testData.equipType == pitcherTypeNeck)
-                        return true;
-                    break;
-                case PitcherEquipType.bubbleGum:
-                    if (testData.equipType == pitcherTypeBubbleGum)
-                        return true;
-                    break;
-            }
-        }
-        else
-        {
-            const int BatterTypeBat = 11;
-            const int BatterTypeBattingGlove = 12;
-            const int BatterTypeGoggle = 15;
-            const int BatterTypeGlove = 16;
-            const int BatterTypeBatGuard = 19;
-            const int BatterTypeGuardB = 14;
-            const int BatterTypeGuardC = 13;
-            const int BatterTypeSpike = 17;
-            BatterEquipType batterType = (BatterEquipType)type;
-            switch (batterType)
-            {
-                case BatterEquipType.goggle:
-                    if (testData.equipType == BatterTypeGoggle)
-                        return true;
-                    break;
-                case BatterEquipType.bat:
-                    if (testData.equipType == BatterTypeBat)
-                        return true;
-                    break;
-                case BatterEquipType.battingglove:
-                    if (testData.equipType == BatterTypeBattingGlove)
-                        return true;
-                    break;
-                case BatterEquipType.glove:
-                    if (testData.equipType == BatterTypeGlove)
-                        return true;
-                    break;
-                case BatterEquipType.spike:
-                    if (testData.equipType == BatterTypeSpike)
-                        return true;
-                    break;
-                // The guard slot accepts any of three equipType codes: 19, 14 or 13.
-                case BatterEquipType.guard:
-                    if (testData.equipType == BatterTypeBatGuard)
-                    {
-                        return true;
-                    }
-                    else if (testData.equipType == BatterTypeGuardB)
-                    {
-                        return true;
-                    }
-                    else if (testData.equipType == BatterTypeGuardC)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-        }
-
-        // Reached when the equipType differs from the slot's code or when the enum value has no
-        // case in the switch.
-        return false;
+        // False when the equipType is not among the slot's codes or when the slot has no entry.
+        int[] slotCodes = GetSlotCodes(testData.isPitcher, type);
+        return slotCodes != null && System.Array.IndexOf(slotCodes, testData.equipType) >= 0;
     }
+
+	/// <summary>
+	/// Every item of the grade that IsMatchType accepts for the slot; type is a PitcherEquipType or
+	/// a BatterEquipType depending on isPitcher. Items are grouped by equipType code, in table row
+	/// order within each code, and the list is empty when nothing fits.
+	/// </summary>
+	public static List<PlayerEquipData> GetSlotDataList(bool isPitcher, int type, int grade)
+	{
+		List<PlayerEquipData> retList = new List<PlayerEquipData>();
+		int[] slotCodes = GetSlotCodes(isPitcher, type);
+		if (slotCodes == null)
+			return retList;
+
+		foreach (int equipType in slotCodes)
+		{
+			List<PlayerEquipData> typeDataList = null;
+			if (Singleton<EquipListTBL>.Inst.dicTypeData.TryGetValue(equipType, out typeDataList) == false)
+				continue;
+
+			foreach (PlayerEquipData data in typeDataList)
+			{
+				// IsMatchType picks the slot table by the item's own flag, so it has to agree here.
+				if (data.isPitcher == isPitcher && data.grade == grade)
+					retList.Add(data);
+			}
+		}
+
+		return retList;
+	}
+
+	// Returns null when the slot has no entry.
+	static int[] GetSlotCodes(bool isPitcher, int type)
+	{
+		Dictionary<int, int[]> slotTable = isPitcher ? pitcherSlotCodes : batterSlotCodes;
+		int[] slotCodes = null;
+		slotTable.TryGetValue(type, out slotCodes);
+		return slotCodes;
+	}
 
 	// 셋트 리스트 가져오기
 	public static List<int> GetData_SetItemList(int setItemUID)
